The line endpoint tool decides which end of the line stays fixed separately in three places: when it builds the moved line, when it places a point at a typed length, and when it anchors the drawing context. The shortest accepted length is also written out twice, and the typed-length code is a nest of branches around one variable that is mostly null. A rule corrected in one place can easily be missed in another. Settle the fixed end and the length limit once each, and make the typed-length code read straight through. Results must stay exactly as they are for every option.

The tool rests on one idea: one end of a line moves and the other stays put. The present code never states that idea in one place. TransformCurves, ComputePoint and OnApplying each compare an option with DrawOptions.Start and then choose between GetEndPoint(0) and GetEndPoint(1) for themselves. The three choices agree today, but only because each was written correctly on its own.

TransformCurves hides the idea most. It tests movedEnd against Start twice in succession, once for startPoint and once for endPoint, with the new point and the kept endpoint swapping sides between the two expressions. A reader has to work through both conditionals to see that the same end is being preserved. OnApplying says it outright in a comment, that the fixed end is the one opposite the moved end, and then spells out the choice again over three lines.

ComputePoint has a different difficulty. It declares p as null, assigns null again when the length is too small, assigns null once more when there is no line, and reaches the real calculation only three levels deep. The names do not help: firstSegmentCurves holds a single Line, and firstCurveIndex is a boolean that says whether the start is the moving end. None of that nesting carries meaning, since both failure cases simply give no point.

I want one small private helper that takes a line and the moved end and returns the opposite endpoint. It returns index 1 when the moved end is Start and index 0 for anything else. That second half matters, because all three places currently test for Start only and treat every other value alike. Testing for End explicitly, or throwing on an unexpected value, would change what happens when Auto reaches the calculation.

Auto is the case to be careful with. TransformCurves and OnApplying both go through GetMovedEnd, which resolves Auto to the nearer end and gives ties to the end. ComputePoint does not: it compares the raw option with Start, so under Auto it measures forward from the line's start. It would be tempting to route it through GetMovedEnd as well, but that could put the point at a different place, and this is a refactor. I pass the raw option to the helper there, which keeps the present answer. Whether Auto with a typed length deserves other treatment is a separate question, and it probably needs a look at how the base class calls this method.

A line from (0,0,0) to (10,0,0) with a length of 4 shows that the arithmetic holds. With Start, the present code takes endpoint 1 and subtracts the direction times 4, giving (6,0,0). The new code gets (10,0,0) as the fixed point, forms an offset of (4,0,0), and subtracts it, which is again (6,0,0). With End, or with Auto, both versions add the offset to (0,0,0) and return (4,0,0). The operations and their order are the same, so no rounding difference can creep in.

For the moved line, I take the same input with Start and a new point of (-5,0,0). Today startPoint becomes (-5,0,0) and endPoint stays (10,0,0). Afterwards the fixed point is (10,0,0), and the start and end are filled from the new point and the fixed point in that order, so the resulting line runs the same way. Keeping the start and end variables is deliberate: always building from the fixed point to the new point would be shorter, but it would reverse the line whenever the start moves, and its direction would flip with it.

I also leave the distance check as endPoint.DistanceTo(startPoint). Measuring from the fixed point instead gives the same number, but a missing new point would then fail differently when the end is the one moving. There is no reason to disturb that in a tidy-up.

The limit 1 / 304.8 appears in both TransformCurves and ComputePoint, along with comments that repeat the figure. One private constant can serve both, and the comments can refer to it by name. The value is about 0.00328 and the comparison stays strictly less than, so a length of 0.001 still gives no point and a length exactly equal to the limit is still accepted. I keep the division in the constant because the expression is more recognisable than a rounded decimal.

Finding the first line is written in two styles. OnApplying uses OfType with FirstOrDefault, while the other two methods filter with a type test and then cast the result. Both skip curves of other types and yield null when no line exists, so I settle on the OfType form, which needs no cast. The null checks that follow remain in place, and TransformCurves still answers a too-short line with a list holding a single null. CurveSnapTool calls it directly and takes the first item, so that shape of result has to survive.

In OnApplying the early return already covers the missing line, so the else around the remaining work only adds indentation. With it gone, the method resolves the moved end, asks for the fixed point, anchors the drawing context there and regenerates the document, in the same order as now. The existing explanation of what the fixed end is belongs beside the helper, and the method's own comment then only needs to speak of the anchoring.

Tests should pin the behaviour that a careless version of this cleanup would break. The useful cases are Start, End and Auto for the typed length, with Auto measuring from the line's start; a moved start that keeps the line's direction; a length just below the limit and one exactly on it; and input with no line at all. For the anchoring step, Auto with a pick near the start should anchor at endpoint 1, and a pick equally far from both ends should anchor at endpoint 0. These need real geometry objects, so they probably have to run inside Revit.

@@ -11,6 +11,9 @@
 
 internal sealed class LineEndpointTool : CurveDrawingTool3
 {
+    // The shortest line that is built and the shortest length that gives a point.
+    private const double MinimumLength = 1 / 304.8;
+
     protected override void OnBeforePick(DrawOptions options)
     {
         // previewEnabled is a base field; it is set true before every pick.
@@ -20,7 +23,7 @@
     public override IList<Curve> TransformCurves(IList<Curve> curves, XYZ pickedPoint, XYZ newPoint, DrawOptions options, Transform transform)
     {
         // Only the first Line in the input is used; other curves are ignored.
-        Line line = curves.FirstOrDefault(x => x is Line) as Line;
+        Line line = curves.OfType<Line>().FirstOrDefault();
 
         if (line is null)
         {
@@ -30,11 +33,15 @@
 
         DrawOptions movedEnd = GetMovedEnd(line, pickedPoint, options);
 
-        XYZ startPoint = movedEnd.Equals(DrawOptions.Start) ? newPoint : line.GetEndPoint(0);
-        XYZ endPoint = movedEnd.Equals(DrawOptions.Start) ? line.GetEndPoint(1) : newPoint;
+        XYZ fixedPoint = GetFixedPoint(line, movedEnd);
+        bool startMoves = movedEnd.Equals(DrawOptions.Start);
 
-        // A line shorter than 1/304.8 is not built, and the same null result is returned.
-        if (endPoint.DistanceTo(startPoint) < 1 / 304.8)
+        // The new point takes the place of the moved end, so the line keeps its start-to-end order.
+        XYZ startPoint = startMoves ? newPoint : fixedPoint;
+        XYZ endPoint = startMoves ? fixedPoint : newPoint;
+
+        // A line shorter than MinimumLength is not built, and the same null result is returned.
+        if (endPoint.DistanceTo(startPoint) < MinimumLength)
         {
             return new List<Curve> { null };
         }
@@ -57,42 +64,34 @@
         return startDistance < endDistance ? DrawOptions.Start : DrawOptions.End;
     }
 
+    private static XYZ GetFixedPoint(Line line, DrawOptions movedEnd)
+    {
+        // The fixed end is the one opposite the moved end. Any value other than Start, Auto
+        // included, leaves the start point fixed.
+        return line.GetEndPoint(movedEnd.Equals(DrawOptions.Start) ? 1 : 0);
+    }
+
     protected override XYZ ComputePoint(CurveShape shape, double length, CurveModifyOptions modifyOptions, DrawOptions options, XYZ point)
     {
-        XYZ p = null;
-        // Lengths below 1/304.8 give no point.
-        if (length < 1 / 304.8)
+        // Lengths below MinimumLength give no point.
+        if (length < MinimumLength)
         {
-            p = null;
-        }
-        else
-        {
-            var firstSegmentCurves = shape.GetCurves().FirstOrDefault(x => x is Line) as Line;
-
-            if (firstSegmentCurves is null)
-            {
-                p = null;
-            }
-            else
-            {
-                bool firstCurveIndex = options.Equals(DrawOptions.Start);
-
-                if (firstCurveIndex is true)
-                {
-                    // When the start moves, the point is measured back from the fixed end point
-                    // against the line direction. Otherwise it is measured forward from the fixed
-                    // start point.
-                    p = firstSegmentCurves.GetEndPoint(1) - firstSegmentCurves.Direction * length;
-                }
-                else
-                {
-                    p = firstSegmentCurves.GetEndPoint(0) + firstSegmentCurves.Direction * length;
-                }
-            }
-
+            return null;
         }
 
-        return p;
+        Line line = shape.GetCurves().OfType<Line>().FirstOrDefault();
+
+        if (line is null)
+        {
+            return null;
+        }
+
+        XYZ fixedPoint = GetFixedPoint(line, options);
+        XYZ offset = line.Direction * length;
+
+        // When the start moves, the point is measured back from the fixed end point against the
+        // line direction. Otherwise it is measured forward from the fixed start point.
+        return options.Equals(DrawOptions.Start) ? fixedPoint - offset : fixedPoint + offset;
     }
 
     protected override CurveShape CreateDrawer(DrawOptions options)
@@ -109,17 +108,12 @@
         {
             return;
         }
-        else
-        {
-            // The fixed end is the one opposite the moved end. The drawing context is anchored
-            // there before the document regenerates.
-            XYZ firstPoint = GetMovedEnd(firstCurve, reference, options).Equals(DrawOptions.Start) ?
-                                    firstCurve.GetEndPoint(1) :
-                                    firstCurve.GetEndPoint(0);
 
-            drawingContext.AddCurvesAt(uiApplication.ActiveUIDocument, firstPoint);
+        // The drawing context is anchored at the fixed end before the document regenerates.
+        XYZ fixedPoint = GetFixedPoint(firstCurve, GetMovedEnd(firstCurve, reference, options));
 
-            document.Regenerate();
-        }
+        drawingContext.AddCurvesAt(uiApplication.ActiveUIDocument, fixedPoint);
+
+        document.Regenerate();
     }
 }
